Attaching directors, officers and shareholders to a corporation repeats the same steps three times: look for a person already created, link the role, remember the person. The rule that splits a full name and sets the gender is also written out twice. A correction to either rule has to be made in every copy, and a missed one would make the same person behave differently depending on the role. Each rule should be stated once. The conversion result must stay exactly as it is today, including which roles are skipped, which people are reused and the order of entries.

SetDirectors, SetOfficers and SetShareholders each carry the same sequence. They build a PhysicalActor, ask BTESC.GetExistingPhysicalActorInCorpoInfo whether that person is already in corpoActors, swap in the earlier record if so, create a CorpoActor, add it to corpoInfo.CorpoActors, and finally add the person to corpoActors if they are new. Only two things really vary: which BTCorpoActor factory creates the role, and whether a missing FunctionRef causes the role to be dropped.

The repetition matters because the sequence carries the rule that keeps one person from becoming several actors. If someone changes how a match is handled for directors and forgets shareholders, a person named in both lists could be treated one way in one pass and another way in the next. Nothing in the code would signal the mismatch, since each loop is valid by itself. So this is a maintenance risk, and I see no wrong result today.

The local flag add makes the loops harder to read than they need to be. It starts false and becomes true when an existing actor is found, and then it means that the actor must not be added to the list. The name says the opposite of the effect. The flag also only restates whether existingActor is null, so once the lookup and the registration live in the same method, a direct null test on existingActor says the same thing and the flag has no reason to exist.

I put the sequence in one private static method, AddCorpoActor. It takes the freshly built person, a Func that creates the role for whichever person is finally chosen, and a boolean saying whether a function is required. The factory has to be a delegate because the role must be created after the lookup, with the reused record when there is one. Passing an already created CorpoActor would tie the role to the discarded person.

I consider merging SetDirectors and SetOfficers into a single method, as both iterate over JCESCCOVRDirector. That leaves SetShareholders with its own copy of the lookup and registration, so the main duplication survives. It would also blur a distinction the comments care about: directors are classified with ConvertAdminPosition and officers with ConvertDirectorPosition. Keeping three short loops, each showing its own conversion and its own factory, leaves that difference in plain sight.

Another tempting simplification is to register the person as soon as the lookup finds nothing. That changes behaviour. Today a director or officer whose FunctionRef is null is skipped, and the person does not enter corpoActors. Early registration would let a later role match a person who was never attached to the corporation, and would keep that record's address. So AddCorpoActor returns before both additions when the function is required and missing, and registration stays the last step.

Take a director "Ann Lee" with an unlisted position, followed by a shareholder "Ann Lee", starting from an empty corpoActors. Under the present lines the director's FunctionRef is presumably null, so neither list grows; the shareholder then finds an empty list, gets a role and is registered, which leaves one entry in each list. Under the new lines AddCorpoActor returns early for the director because functionRequired is true, and the shareholder call passes false, so the outcome is again one role and one person.

If the director's position does resolve, the present code adds the role and registers the actor. Supposing the lookup then matches the shareholder to that actor, add becomes true, the shareholder role is created with the earlier record, and corpoActors stays at one person while corpoInfo.CorpoActors gains a second role. The new code passes the same existing record to the factory, adds the role, and does not register anyone because existingActor is not null. How the lookup compares people is not something I touch.

The name rule is the second duplicate. ConvertDirectorGeneralData and ConvertShareHolderGeneralData both split the name on a single space, assign FirstName and LastName only when there are exactly two parts, and set the gender to Gender.Male as a placeholder. I move that into SetNameAndGender. "Ann Lee" gives "Ann" and "Lee" before and after, while "Ann Marie Lee" gives three parts and leaves both names unassigned, before and after. I deliberately do not improve the rule here, because doing so would change converted data.

A few details need care. Split is still called directly on the name, so a null name fails as it does now, and for a director that still happens after the address step. The lambda captures the loop variable, but AddCorpoActor invokes it immediately, so deferred capture is not a concern. The position is still converted only once the lookup has run. Func comes from the System namespace, which a file using String and nullable DateTime values presumably imports already.

The comments move with the behaviour they describe. The explanation of the discarded address, the skipped role and the unregistered person now belongs in AddCorpoActor, while the notes on which position conversion applies stay in the loops. The shareholder loop keeps its remark that every entry produces a role, since that explains the false argument. The signatures of the three Set methods and both general data converters stay as they are, so whatever calls them needs no adjustment.

Tests should run a full conversion and pin down the results that a careless consolidation could break. One case has a person with a resolvable director role who is also a shareholder, expecting two roles sharing one actor. Another has a director with an unlisted position, expecting no role and no reuse by a later entry. A third has a shareholder with a three-word name, expecting a role despite the unassigned names. Checking the order of the roles as well would guard the sequence of additions.

@@ -109,89 +109,60 @@
                 }
             }
         }
+        static void AddCorpoActor(PhysicalActor actor, Func<PhysicalActor, CorpoActor> createCorpoActor, bool functionRequired, CorporationInfo corpoInfo, Context context, List<Actor> corpoActors)
+        {
+            // When a match is found, the freshly built actor and its address are discarded, and
+            // the earlier record is linked to this role as well.
+            PhysicalActor existingActor = BTESC.GetExistingPhysicalActorInCorpoInfo(corpoActors, actor, context);
+            CorpoActor corpoActor = createCorpoActor(existingActor != null ? existingActor : actor);
+
+            // A role whose required function could not be resolved is skipped. The person is then
+            // not added to the shared list either, so a later role cannot match against them.
+            if (functionRequired && corpoActor.FunctionRef == null)
+                return;
+
+            corpoInfo.CorpoActors.Add(corpoActor);
+
+            // An existing actor came from the shared list, so it is not added a second time.
+            if (existingActor == null)
+                corpoActors.Add(actor);//add the actor to the list of same actors
+        }
         static void SetDirectors(List<JCESCCOVRDirector> directors, CorporationInfo corpoInfo, Context context, List<Actor> corpoActors)
         {
             foreach (JCESCCOVRDirector director in directors)
             {
-                bool add = false;//this is to save time checking if a actor with this coordinates already exist.
                 // A new actor is always built first, because the lookup needs its converted name
                 // and address to find a match.
                 PhysicalActor actor = new PhysicalActor(context);
                 ConvertDirectorGeneralData(director, actor, context);
-                // When a match is found, the freshly built actor and its address are discarded,
-                // and the earlier record is linked to this role as well.
-                PhysicalActor existingActor = BTESC.GetExistingPhysicalActorInCorpoInfo(corpoActors, actor, context);
-                if (existingActor != null)
-                {
-                    add = true;
-                    actor = existingActor;
-                }
 
                 // Directors are classified with ConvertAdminPosition. An unlisted position yields
                 // a null function item.
-                CorpoActor directorCorpo = BTCorpoActor.CreateNewDirector(actor, corpoInfo, ConvertAdminPosition(director.Position, context));
-                // A role whose function could not be resolved is skipped. The person is then not
-                // added to the shared list either, so a later role cannot match against them.
-                if (directorCorpo.FunctionRef != null)
-                {
-                    corpoInfo.CorpoActors.Add(directorCorpo);
-
-                    // A true add means the actor came from the shared list, so it is not added a
-                    // second time.
-                    if (!add)
-                        corpoActors.Add(actor);//add the actor to the list of same actors
-                }
+                AddCorpoActor(actor, person => BTCorpoActor.CreateNewDirector(person, corpoInfo, ConvertAdminPosition(director.Position, context)), true, corpoInfo, context, corpoActors);
             }
         }
         static void SetOfficers(List<JCESCCOVRDirector> officers, CorporationInfo corpoInfo, Context context, List<Actor> corpoActors)
         {
             foreach (JCESCCOVRDirector director in officers)
             {
-                bool add = false;
                 PhysicalActor actor = new PhysicalActor(context);
                 ConvertDirectorGeneralData(director, actor, context);
-                PhysicalActor existingActor = BTESC.GetExistingPhysicalActorInCorpoInfo(corpoActors, actor, context);
-                if (existingActor != null)
-                {
-                    add = true;
-                    actor = existingActor;
-                }
 
                 // Officers are classified with ConvertDirectorPosition, which maps a different set
                 // of position strings than ConvertAdminPosition.
-                CorpoActor directorCorpo = BTCorpoActor.CreateNewOfficer(actor, corpoInfo, ConvertDirectorPosition(director.Position, context));
-                if (directorCorpo.FunctionRef != null)
-                {
-                    corpoInfo.CorpoActors.Add(directorCorpo);
-
-                    if (!add)
-                        corpoActors.Add(actor);//add the actor to the list of same actors
-                }
+                AddCorpoActor(actor, person => BTCorpoActor.CreateNewOfficer(person, corpoInfo, ConvertDirectorPosition(director.Position, context)), true, corpoInfo, context, corpoActors);
             }
         }
         static void SetShareholders(List<JCESCCCOVRShareholders> shareholders, CorporationInfo corpoInfo, Context context, List<Actor> corpoActors)
         {
             foreach (JCESCCCOVRShareholders SH in shareholders)
             {
-                bool add = false;
                 PhysicalActor actor = new PhysicalActor(context);
                 ConvertShareHolderGeneralData(SH, actor, context);
                 //Important, check si l'actor que l'on s'aprete à créer existe déjà, ça peut arriver (nominatif et bénéficiaire) et ca evite de créer 2 fois le mêmee datafile
-                PhysicalActor existingActor = BTESC.GetExistingPhysicalActorInCorpoInfo(corpoActors, actor, context);
-                if (existingActor != null)
-                {
-                    add = true;
-                    actor = existingActor;
-                }
-
                 // Shareholders get no function check, so every entry produces a role, even when
                 // the name could not be split.
-                CorpoActor directorCorpo = BTCorpoActor.CreateNewShareholder(actor, corpoInfo);
-                corpoInfo.CorpoActors.Add(directorCorpo);
-
-                // Every newly created shareholder actor enters the shared list.
-                if (!add)
-                    corpoActors.Add(actor);//add the actor to the list of same actors
+                AddCorpoActor(actor, person => BTCorpoActor.CreateNewShareholder(person, corpoInfo), false, corpoInfo, context, corpoActors);
             }
         }
         static void ConvertDirectorGeneralData(JCESCCOVRDirector Director, PhysicalActor actor, Context context)
@@ -208,11 +179,15 @@
                 }
             }
 
+            SetNameAndGender(Director.Name, actor);
+        }
+        static void SetNameAndGender(string name, PhysicalActor actor)
+        {
             // The names are set only when there are exactly two space-separated parts. For
             // example, "Ann Lee" gives FirstName "Ann" and LastName "Lee". "Ann Marie Lee", or a
-            // double space, gives three parts and leaves both names unset. Name must not be null,
-            // since Split is called on it directly.
-            string[] NamePart = Director.Name.Split(' ');
+            // double space, gives three parts and leaves both names unset. The name must not be
+            // null, since Split is called on it directly.
+            string[] NamePart = name.Split(' ');
             if (NamePart.Count() == 2)
             {
                 actor.FirstName = NamePart[0];
@@ -225,13 +200,7 @@
 
             // Uses the same two-part rule as for directors, so a single-word or three-word name
             // leaves both fields empty.
-            string[] NamePart = SH.Name.Split(' ');
-            if (NamePart.Count() == 2)
-            {
-                actor.FirstName = NamePart[0];
-                actor.LastName = NamePart[1];
-            }
-            actor.Gender = Gender.Male;// we just don't know
+            SetNameAndGender(SH.Name, actor);
         }
         /// <summary>
         /// A function must be return, normaly it should work'
